The extraction tests only ever run with `_createSubDir` at its default of true. `_copyLastDir` is only off when the program extracts in the source folder, and on when it asks for a folder. So the folder layout when either option is turned off goes unchecked:
- files placed straight into the target folder, for single archives and for volume sets;
- a chosen folder without the source folder's name;
- the overwrite rule applied there.

Cover these layouts, and check that files land only where the options say.

Today every assert that looks for extracted files builds its path with `Text`, except the volume-set check, which uses `Path.Combine` directly. The path always includes the archive-named folder: `quelle/plain`, `ziel/serie/secret`, `multi`, `plain`. The comments say so outright. "With _extractInSourceDir and _createSubDir at their default true" in the first test, and "_copyLastDir keeps its default true, so serie/secret.rar lands in ziel/serie/secret" in the asked-folder test. `_createSubDir` is never set anywhere in the class. `_copyLastDir` is set to false in several tests, but only in runs that extract next to the archive, where it does not shape the path.

That leaves two settings whose only visible job is the folder layout without any case for their non-default value. A regression is easy to imagine. The program could always create the subfolder, or always prepend the source folder name. Every current test would still pass. I want cases that switch each option off and check the resulting layout.

The cleanest way to express "this folder is there only when the option is on" is an optional path part. I could write `createSubDir ? Text("quelle", "plain", "eins.txt") : Text("quelle", "eins.txt")` everywhere. With three optional parts in the asked-folder case that turns into a nest of branches. Instead I let `Text` drop null parts before it combines them. Right now `Text("quelle", null, "eins.txt")` fails inside `Path.Combine`, which rejects null elements. After filtering with `System.Array.FindAll(path, part => part != null)` it reads `Dir/quelle/eins.txt`.

Every existing caller passes only non-null parts. For those callers nothing changes, and `Text` still returns null for a missing file. I write `System.Array` fully qualified rather than adding a `using System;`, because the file imports nothing from `System` directly.

The first new case is a theory over `createSubDir` in the source-folder mode. It uses `_pwString = "egal"`, `_delArchiveAfter = false` and `_copyLastDir = false`, and drops `quelle/plain.rar`. With the option on, the expected text "Erste Datei\n" is at `quelle/plain/eins.txt`. With it off, the expected text is at `quelle/eins.txt`.

Only checking the right place could hide a program that writes to both places or to the wrong one. So the theory also asserts that the other location holds nothing, using the same null-part trick with the condition inverted. It also asserts that the list is empty afterwards, as the first test does for a successful run. I leave `_useExeFile_Index` at its default here, the way the other tests after the first one do. The stubbed Unrar copy belongs to what the first test is about.

The asked-folder mode is where `_copyLastDir` actually matters. It combines with `_createSubDir` into up to two extra path levels below the chosen folder. The existing test covers both options on, and it also checks the pwtodir mapping and the second start. I do not want to widen that test. Instead I add a theory for the three remaining combinations: (false, true), (true, false) and (false, false).

It repeats the setup of the existing test: same archive, same chosen folder `ziel`, the answer registered before the click, and the same Escape afterwards. The expected path is `Text("ziel", copyLastDir ? "serie" : null, createSubDir ? "secret" : null, "eins.txt")`. For (false, true) that is `ziel/secret/eins.txt`. For (true, false) it is `ziel/serie/eins.txt`. For (false, false) it is `ziel/eins.txt`.

To catch stray folders, I also check two things. `ziel/serie` exists exactly when `copyLastDir` is set. A `secret` folder, under either `ziel` or `ziel/serie`, exists exactly when `createSubDir` is set.

Volume sets are the case where the archive-named folder is derived rather than simply being the file name. The delete test relies on `multi.part1.rar` becoming `multi`. With the subfolder switched off there is no name to derive. The set should extract straight into `Dir`, so `gross.bin` should be 150000 bytes at `Dir/gross.bin` and no `multi` folder should appear.

I keep `_delArchiveAfter` at its default true in that test. That way I can assert again that both volumes are removed, which ties this layout to the existing deletion behaviour. I do not touch `_autoExit` and make no claim about the window. The existing test already pins that, and its default is not stated here.

The overwrite test is the other place where the target path matters. It plants "alt" at `plain/eins.txt`. With `_createSubDir` off, that planted file would sit in the wrong spot and prove nothing, so the test has to plant it where the archive now extracts.

I extend the theory to `(bool replace, bool createSubDir)`. It keeps the two original rows as `(false, true)` and `(true, true)` and adds `(false, false)` and `(true, false)`. The planted folder becomes `createSubDir ? Path.Combine(Dir, "plain") : Dir`, and the final assert reads `Text(createSubDir ? "plain" : null, "eins.txt")`.

The original rows keep exactly their old path and expectation. `_createSubDir = true` is the stated default, so setting it explicitly does not change what those two runs do. The comment on the test has to mention both possible locations, or it would be false for the new rows.

I considered turning the first test or the pwtodir test into a theory instead. The first test pins the program choice and two archives from one folder. The pwtodir test pins remembering the folder across starts. Folding layout options into them would mix two concerns and make a failure harder to read. Separate, small theories next to the tests they vary keep each assert about one thing.

I leave the wrong-password theory and the empty-list clipboard test alone. Neither changes a layout option, and `Text("secret", "eins.txt")` returning null there is unaffected.

In summary, the source-folder mode, the asked-folder mode, volume sets and the overwrite rule each get their non-default layout checked. Every existing assertion stays intact.

@@ -18,7 +18,8 @@
         {
             // Returns null for a missing file, so asserts can tell an archive that was not
             // extracted from wrong content.
-            string file = Path.Combine(Dir, Path.Combine(path));
+            // Null parts are left out, so a test can name a folder only when an option creates it.
+            string file = Path.Combine(Dir, Path.Combine(System.Array.FindAll(path, part => part != null)));
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
@@ -48,6 +49,25 @@
             Assert.True(File.Exists(archives[0]));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SourceFolderExtractionCreatesTheArchiveFolderOnlyWhenChosen(bool createSubDir)
+        {
+            // With _createSubDir off, quelle/plain.rar extracts its files straight into quelle/
+            // instead of quelle/plain/.
+            new Settings { _pwString = "egal", _delArchiveAfter = false, _copyLastDir = false, _createSubDir = createSubDir }.Save();
+            var form = Start();
+            Drop(form, Copy("quelle", "plain.rar"));
+
+            ClickPassword(form, "egal");
+
+            Assert.Equal("Erste Datei\n", Text("quelle", createSubDir ? "plain" : null, "eins.txt"));
+            // Only one of the two places gets the file.
+            Assert.Null(Text("quelle", createSubDir ? null : "plain", "eins.txt"));
+            Assert.Empty(ListEntries(form));
+        }
+
         [Fact]
         public void AskedFolderIsRememberedForThePasswordAndOfferedAtTheNextStart()
         {
@@ -76,6 +96,32 @@
             Assert.Equal("Erste Datei\n", Text("ziel", "neu", "plain", "eins.txt"));
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void AskedFolderGetsTheSourceFolderAndArchiveNamesOnlyWhenChosen(bool copyLastDir, bool createSubDir)
+        {
+            // Both options on is covered above. Each option left off drops its part from
+            // ziel/serie/secret.
+            new Settings { _pwString = "geheim", _delArchiveAfter = false, _extractInSourceDir = false,
+                           _copyLastDir = copyLastDir, _createSubDir = createSubDir }.Save();
+            string output = Path.Combine(Dir, "ziel");
+            Directory.CreateDirectory(output);
+            var form = Start();
+            Drop(form, Copy("serie", "secret.rar"));
+
+            Answer(dialog => ChooseFolder(dialog, output));
+            ClickPassword(form, "geheim");
+            PressKey(form, Keys.Escape);
+
+            Assert.Equal("Erste Datei\n", Text("ziel", copyLastDir ? "serie" : null, createSubDir ? "secret" : null, "eins.txt"));
+            // No folder appears for an option that is off.
+            Assert.Equal(copyLastDir, Directory.Exists(Path.Combine(output, "serie")));
+            Assert.Equal(createSubDir, Directory.Exists(Path.Combine(output, "secret"))
+                                       || Directory.Exists(Path.Combine(output, "serie", "secret")));
+        }
+
         [Fact]
         public void DeleteAfterSuccessRemovesEveryVolumeAndAutoExitCloses()
         {
@@ -93,6 +139,23 @@
             Assert.False(File.Exists(volumes[0]) || File.Exists(volumes[1]));
             // The list is empty after the run, so _autoExit closes the window.
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void VolumeSetWithoutSubfolderExtractsNextToTheVolumes()
+        {
+            // With _createSubDir off the set extracts straight into Dir, and no multi folder
+            // appears. _delArchiveAfter keeps its default true.
+            new Settings { _pwString = "egal", _copyLastDir = false, _createSubDir = false }.Save();
+            string[] volumes = Copy("", "multi.part1.rar", "multi.part2.rar");
+            var form = Start();
+            Drop(form, volumes);
+
+            ClickPassword(form, "egal");
+
+            Assert.Equal(150000, new FileInfo(Path.Combine(Dir, "gross.bin")).Length);
+            Assert.False(Directory.Exists(Path.Combine(Dir, "multi")));
+            Assert.False(File.Exists(volumes[0]) || File.Exists(volumes[1]));
         }
 
         [Theory]
@@ -119,21 +182,25 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ExistingFilesAreReplacedOnlyWhenChosen(bool replace)
-        {
-            // A file containing "alt" sits where plain.rar extracts eins.txt; it is replaced only
-            // when _overrideExistingFiles is set.
-            new Settings { _pwString = "egal", _delArchiveAfter = false, _copyLastDir = false, _overrideExistingFiles = replace }.Save();
-            Directory.CreateDirectory(Path.Combine(Dir, "plain"));
-            File.WriteAllText(Path.Combine(Dir, "plain", "eins.txt"), "alt");
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ExistingFilesAreReplacedOnlyWhenChosen(bool replace, bool createSubDir)
+        {
+            // A file containing "alt" sits where plain.rar extracts eins.txt, in plain/ or, with
+            // _createSubDir off, in Dir itself; it is replaced only when _overrideExistingFiles is set.
+            new Settings { _pwString = "egal", _delArchiveAfter = false, _copyLastDir = false, _overrideExistingFiles = replace,
+                           _createSubDir = createSubDir }.Save();
+            string folder = createSubDir ? Path.Combine(Dir, "plain") : Dir;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "eins.txt"), "alt");
             var form = Start();
             Drop(form, Copy("", "plain.rar"));
 
             ClickPassword(form, "egal");
 
-            Assert.Equal(replace ? "Erste Datei\n" : "alt", Text("plain", "eins.txt"));
+            Assert.Equal(replace ? "Erste Datei\n" : "alt", Text(createSubDir ? "plain" : null, "eins.txt"));
         }
 
         [Fact]
